The sample image listing always returns every file that sits in the folder. A client that wants only the TIFF images, or only the images of one well, has to fetch the whole list and sort it out itself, and stray non-image files come along too. Let callers narrow the listing through two optional query parameters: `extensions`, a comma-separated list of file extensions with or without the leading dot, and `nameContains`, a piece of the file name. Both should ignore case and work together. A request that gives neither must get the same list as today.

Today `Get` takes no arguments. It calls `Directory.GetFiles(ImagePath)`, turns each path into a `SampleImageInfo` with a name and an extension, and adds every one of them to `imageInfoList`. Nothing stands between building the entry and adding it, so the listing is the plain content of the folder, whatever that happens to be. The header speaks of image files, but no line in the loop looks at the extension to see whether a file is one.

That is awkward in practice for an example endpoint. Take a folder that holds `A1.png`, `A1.TIF`, `plate_A1.tiff` and `Thumbs.db`. Any request gets four entries, including the thumbnail cache, and a query string such as `?extensions=png,tif` has no effect because the action has no parameter to bind it to. A client that wants one format, or the pictures of one well, has to repeat the same filtering on its own side.

I want the narrowing to be opt-in. A fixed list of image extensions on the server would clear out `Thumbs.db`, but it would also change what existing callers receive and force me to guess which formats belong in the folder. Two string parameters defaulting to null avoid both problems. With default values, Web API treats them as optional, so a bare request to the same route still reaches this action, and any C# code that calls `Get()` without arguments still compiles from source.

The obvious alternative is to pass a search pattern to `Directory.GetFiles`. I decide against it for three reasons. It accepts a single pattern, so several extensions would need several calls and a merge, which could also disturb the order. Callers would have to know wildcard syntax. And on the .NET Framework a pattern with a three-letter extension, such as `*.tif`, can also match `.tiff`, which is the sort of surprise a filter should not have. Comparing the values already placed in `SampleImageInfo` is exact, and it filters on the very fields the client sees in the response.

Extensions need some normalising. `Path.GetExtension` returns the dot as part of the value, while people tend to type `png`. So `ParseExtensions` splits on commas, trims each piece, skips empty pieces and puts a dot in front where there is none. The results go into a `HashSet<string>` with an ordinal, case-ignoring comparer, so `tif` finds `A1.TIF` and a repeated extension does no harm. For `png, .tif` the set holds `.png` and `.tif`, and the example folder yields `A1.png` and `A1.TIF`. `plate_A1.tiff` stays out, because `.tiff` is a different extension and has to be asked for by name.

When the parameter is missing, blank, or only commas, the method returns null rather than an empty set, and null means no restriction. An empty set would reject every file, and I think a stray comma should not turn into an empty listing. One limit follows from the dot rule: files that have no extension at all cannot be selected through `extensions`. They still show up when that parameter is left out, which seems enough for sample images.

The name filter is a plain substring test on `FileName`, using `IndexOf` with `OrdinalIgnoreCase`. The extension is not part of `FileName`, so `nameContains=tif` does not match `A1.TIF` by accident. With `nameContains=plate` the example folder gives only `plate_A1.tiff`. When both parameters are given, a file must satisfy both, so `extensions=png&nameContains=a1` gives just `A1.png`. I do not trim this value, since a space can be a meaningful part of a file name.

If nothing matches, the loop simply adds nothing and the response carries an empty list, which is an ordinary answer to a filter and no error. Files are still visited in the order `GetFiles` supplies and skipped entries leave no gap, so the remaining ones keep their relative order. The reported name and extension are still taken straight from the path, so a pair from a narrowed listing can be handed back to `PullImage` just like one from the full listing. The header comment describes what `Get` offers, so it should mention the two filters as well.

Tests should pin down that no parameters gives every file, that `png` and `.PNG` select the same files, that `tif` does not bring in `.tiff`, that a value of only commas behaves as if it were absent, and that the two filters combine. Because the folder is a constant path, the simplest route is probably to run them on a machine that has that folder filled with known files.

@@ -2,9 +2,11 @@
  * Lists the image files in a fixed local folder and returns the bytes of one requested file, as
  * example endpoints left out of the API description. Get reports each file as a name and extension
  * pair, and PullImage expects that pair back to rebuild the file name. Errors return HTTP 500 with
- * the exception rather than a WebResponse.
+ * the exception rather than a WebResponse. Get can be narrowed by extension and by a part of the
+ * file name; with neither given it lists every file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -25,11 +27,14 @@
 
         #region actions
 
+        // extensions is a comma-separated list, with or without leading dots; nameContains may match
+        // anywhere in the name. Both ignore case, and a filter that is left out excludes nothing.
         [Route("")]
-        public IHttpActionResult Get()
+        public IHttpActionResult Get(string extensions = null, string nameContains = null)
         {
             try
             {
+                var wantedExtensions = ParseExtensions(extensions);
                 // Only files directly in the folder are listed; subfolders are not searched.
                 var files = Directory.GetFiles(ImagePath);
                 var imageInfoList = new System.Collections.Generic.List<SampleImageInfo>();
@@ -40,6 +45,10 @@
                         FileName = Path.GetFileNameWithoutExtension(file),
                         FileExtension = Path.GetExtension(file)
                     };
+                    if (!MatchesFilter(imageInfo, wantedExtensions, nameContains))
+                    {
+                        continue;
+                    }
                     imageInfoList.Add(imageInfo);
                 }
                 var response = new WebResponse<System.Collections.Generic.List<SampleImageInfo>>(imageInfoList);
@@ -80,6 +89,41 @@
         }
 
         #endregion
+
+        #region helpers
+
+        // Turns "png, .tif" into .png and .tif, the form Path.GetExtension returns. Null means that
+        // no extension was named, so files of every extension pass.
+        private static HashSet<string> ParseExtensions(string extensions)
+        {
+            if (string.IsNullOrWhiteSpace(extensions))
+            {
+                return null;
+            }
+            var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var part in extensions.Split(','))
+            {
+                var extension = part.Trim();
+                if (extension.Length == 0)
+                {
+                    continue;
+                }
+                result.Add(extension.StartsWith(".", StringComparison.Ordinal) ? extension : "." + extension);
+            }
+            return result.Count == 0 ? null : result;
+        }
+
+        private static bool MatchesFilter(SampleImageInfo imageInfo, HashSet<string> wantedExtensions, string nameContains)
+        {
+            if (wantedExtensions != null && !wantedExtensions.Contains(imageInfo.FileExtension))
+            {
+                return false;
+            }
+            return string.IsNullOrEmpty(nameContains)
+                || imageInfo.FileName.IndexOf(nameContains, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        #endregion
     }
     
 }
